When a log row has no child carrying the requested Dsc code, the text lookup quietly returns null. An out-of-range attribute position fails with a bare null reference. Neither says which element, code or position was involved. Add debug output for both cases, with no change to results.

GetFmtdDscString walks the children of the wrapped element from 1 up to the child count `n`. It stops at the first element whose Dsc attribute converts to `dsc`. When nothing matches, `done` stays false and the method returns null without any trace. The log item classes feed that null straight into their fields, so a missing code shows up later as an empty column, far from where it started. NthAttrName and NthAttrValue pass NthXmlAtt's result straight into `.Name` or `.Value`. A position of 0, a negative one, or one past the attribute count probably yields null there. The caller then gets a NullReferenceException that names neither the element nor the position.

I want diagnostics, not new behaviour. The log readers rely on getting null for an absent code, and the comment on NthAttrName already documents that an out-of-range position cannot be read. So I keep every result and every exception. In the Dsc lookup I add an else branch to the `if (done)` block that writes a System.Diagnostics.Debug line. It gives the element's name, the code in hex (the callers pass codes such as 0x5024), and how many children were scanned. For attributes, both readers share one small private helper. It calls NthXmlAtt, writes a debug line with the position, the element name and the attribute count when the result is null, and returns the result unchanged. Routing both through one helper avoids two copies of the message. I fully qualify Debug so that nothing new enters the namespace scope.

Take a row element named "Err" with four children, none tagged 0x5024. Today GetDscString(0x5024) returns null with no output. Afterwards it still returns null, and the debug output reads "GXmlLVItemElement: no child of <Err> has Dsc 0x5024 (4 children scanned)". Take NthAttrName(3) on an element with two attributes. Today it throws a NullReferenceException. Afterwards it throws the same exception, just after writing "no attribute name at position 3 of <...> (2 attributes)".

Debug.WriteLine is compiled out of release builds, so the common no-match path costs nothing in production. A test should pin down that GetDscString still returns null for an absent code and the matching inner text for a present one. It should also check that NthAttrName still throws for an out-of-range position.

@@ -171,6 +171,12 @@
 
 				tS = sxml.XmlEle.InnerText;
 			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(
+				  String.Format("GXmlLVItemElement: no child of <{0}> has Dsc 0x{1:X} ({2} children scanned)",
+				    (this.DataTag as GXmlElement).XmlEle.Name, dsc, n));
+			}
 			
 			return tS;
 			
@@ -591,14 +597,31 @@
 		{
 			GSysString tV;
 			
-			tV =   new GSysString(NthXmlAtt((uint)n).Name,true);
+			tV =   new GSysString(AttrForRead(n,"name").Name,true);
 			
 			return tV;
 		}
 		
 		public GSysString  NthAttrValue(int n)
 		{
-			return new GSysString(NthXmlAtt((uint)n).Value,true);
+			return new GSysString(AttrForRead(n,"value").Value,true);
+		}
+		
+		/// <summary>
+		/// Returns NthXmlAtt's result unchanged, writing a debug line first when n has no attribute.
+		/// </summary>
+		private XmlAttribute AttrForRead(int n, string what)
+		{
+			XmlAttribute att = NthXmlAtt((uint)n);
+			
+			if(att == null)
+			{
+				System.Diagnostics.Debug.WriteLine(
+				  String.Format("GXmlNodeElement: no attribute {0} at position {1} of <{2}> ({3} attributes)",
+				    what, n, (DataTag as XmlElement).Name, (DataTag as XmlElement).Attributes.Count));
+			}
+			
+			return att;
 		}
 		
 		public override bool CanBeDropped(IDragDropSource  dds,uint eff)
